The level-up tip draws its number with up to three digit sprites, and the code that places them spells out the same handling again for every level length. Turning a sprite on, choosing its digit and positioning it are separate statements scattered through each case, so it is easy to adjust one sprite and miss another. Please remove this repetition so that each case reads as which digit goes where. Levels of one, two and three digits must look exactly as they do now, with the same sprites hidden for shorter levels.

_SetLevelNumber picks a case by digit count: 7 counts as one digit, 42 as two and 123 as three. Within each case, every sprite that should appear needs three things: its game object is activated, its spriteName is set to the digit, and its transform gets a localPosition. The present code writes those three statements out for each visible sprite, which makes six such groups across the three cases.

The trouble is less the length than the way the groups are split. Activations sit together at the top of a case, while names and positions follow further down. To check that the tens sprite is complete in the three-digit case, I have to match a SetActive line with two lines several rows below it. Nothing ties them together, so a later change could easily name a sprite without activating it, or move one and forget its digit. The real content of each case, which digit lands on which sprite and where, is buried under that bookkeeping.

I want a small private method, _ShowDigit, that takes a sprite, a digit and a local position and does those three things. Each case then has one call per visible sprite, and the calls differ only in the parts that really vary. The hide calls stay in the one-digit and two-digit cases, because hiding needs no digit or position. Folding it into the same method would mean a special digit value or an extra flag, and both would be harder to read than a plain SetActive(false).

I also consider replacing the switch with a loop over the digits. That suits code where positions follow a regular rule, but here the layout depends on the length: a single digit goes on m_LevelNum10 at m_LevelTip10, and two digits use midpoints from Vector3.Lerp. A loop would need an offset calculation or a table to reproduce this, plus some mapping from digit index to sprite. Keeping the switch leaves the layout choices explicit and confines the work to the repetition.

For level 42, the present lines turn on m_LevelNum1 and m_LevelNum10, turn off m_LevelNum100, name the first "2" and the second "4", and place them at the two Lerp midpoints, which puts the ones digit at (17.5, -14). With the new lines, tens is still 4 and ones still 2, and the two calls pass those values with the same Lerp expressions. The names, positions and active states come out identical.

For level 7, the present code activates only m_LevelNum10, names it "7" and puts it at m_LevelTip10. The new call passes levelNumber itself as the digit, and converting it inside the method gives the same "7", while m_LevelNum1 and m_LevelNum100 are still switched off. Level 100 is a useful check too: its tens and ones are both 0, and they must be drawn as "0" rather than treated as absent. The method has no condition on the digit, so they are.

One detail does shift: the order in which separate sprites are touched. Today a case switches all its objects on or off before naming any of them, whereas afterwards each visible sprite is finished before the next begins. For any single sprite the sequence stays activate, name, position, so anything that reacts to activation still runs before the new name arrives. All of this happens within one synchronous call, so no half-updated number should be drawn between the steps.

No field, position or digit calculation needs to change, and the comment describing where the ones digit of 42 goes remains true. A test should pin the active state, spriteName and localPosition of all three sprites for 7, 42, 100 and 123. It should also go from 123 to 7 on the same object, because that is where a lost hide call would leave stale digits on either side of the new one.

@@ -112,6 +112,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns one digit sprite on, shows the given digit on it and places it at the given local
+	/// position. Sprites that a level does not need are turned off by the caller.
+	/// </summary>
+	private void _ShowDigit(UISprite digitSprite, int digit, Vector3 localPosition)
+	{
+		digitSprite.gameObject.SetActive(true);
+		digitSprite.spriteName = digit.ToString();
+		digitSprite.transform.localPosition = localPosition;
+	}
+
 	private void _SetLevelNumber(int levelNumber)
 	{
 		// The digit count comes from the decimal string, so 7 gives 1, 42 gives 2 and 123 gives 3.
@@ -123,10 +134,8 @@
 		case 1:
 				{
 					m_LevelNum1.gameObject.SetActive(false);
-					m_LevelNum10.gameObject.SetActive(true);
+					_ShowDigit(m_LevelNum10, levelNumber, m_LevelTip10);
 					m_LevelNum100.gameObject.SetActive(false);
-					m_LevelNum10.spriteName = levelNumber.ToString();
-					m_LevelNum10.transform.localPosition = m_LevelTip10;
 					
 				}break;
 			
@@ -136,13 +145,9 @@
 					// the ones digit "2" at (17.5, -14).
 					int tens = levelNumber / 10;
 					int ones = levelNumber % 10;
-					m_LevelNum1.gameObject.SetActive(true);
-					m_LevelNum10.gameObject.SetActive(true);
+					_ShowDigit(m_LevelNum1, ones, Vector3.Lerp(m_LevelTip1, m_LevelTip10, 0.5f));
+					_ShowDigit(m_LevelNum10, tens, Vector3.Lerp(m_LevelTip10, m_LevelTip100, 0.5f));
 					m_LevelNum100.gameObject.SetActive(false);
-					m_LevelNum1.spriteName = ones.ToString();
-					m_LevelNum1.transform.localPosition = Vector3.Lerp(m_LevelTip1, m_LevelTip10, 0.5f);
-					m_LevelNum10.spriteName = tens.ToString();
-					m_LevelNum10.transform.localPosition = Vector3.Lerp(m_LevelTip10, m_LevelTip100, 0.5f);
 
 				}break;
 
@@ -153,18 +158,9 @@
 					int tens = (levelNumber % 100) / 10;
 					int ones = (levelNumber % 100) % 10;
 
-					m_LevelNum1.gameObject.SetActive(true);
-					m_LevelNum10.gameObject.SetActive(true);
-					m_LevelNum100.gameObject.SetActive(true);
-
-					m_LevelNum1.spriteName = ones.ToString();
-					m_LevelNum1.transform.localPosition = m_LevelTip1;
-
-					m_LevelNum10.spriteName = tens.ToString();
-					m_LevelNum10.transform.localPosition = m_LevelTip10;
-
-					m_LevelNum100.spriteName = hundreds.ToString();
-					m_LevelNum100.transform.localPosition = m_LevelTip100;
+					_ShowDigit(m_LevelNum1, ones, m_LevelTip1);
+					_ShowDigit(m_LevelNum10, tens, m_LevelTip10);
+					_ShowDigit(m_LevelNum100, hundreds, m_LevelTip100);
 				}break;
 
 		default:
